The lighting setup spells every look out in full, and the looks copy each other. Practice mode repeats the ordinary daytime ambient light, sky tint, fog colour, camera background and object clean-up literally, and differs only in where the fog ends. Every branch repeats the same "fog on, linear" lines. Stage 7 writes its fog colour twice, and night writes its sky colour twice. Adjusting the daytime look means finding and editing several matching literals, and practice and day can easily drift apart by accident. Rework the setup so each colour is written once and the shared steps happen in one place. No stage, mode or night look may change on screen.

Awake picks one of three looks from ProjectDataControl. Practice mode wins first. Without practice, nightMode chooses between day and night, and day then branches on currentStageNum for stages 7 and 10. Each branch writes RenderSettings directly with inline Color literals. It also tints skyObject's material, sometimes sets playerCamera.backgroundColor, and destroys the objects that belong to the other look.

The weakness is duplication, not a wrong value. The day ambient colour 0.772 grey and the sky tint 0.963/0.948/0.928 appear in both the day branch and the practice branch. So do the three Destroy calls for nightObject, headLight and startBlack. The ordinary day fog colour 196/192/186 and the blue background 116/163/186 are also duplicated between the default stage and practice, and practice writes the fog colour with different spacing. Stage 7 writes its fog colour once for the fog and again for the camera background. Night writes its sky colour once for the material and again for the background. Every look also sets fog to true and the mode to Linear on its own.

I want each colour to live in one named place. These are fixed tuning values rather than per-scene data, so I'll make them private static readonly Color fields. Static fields are not serialised by Unity. Adding them therefore leaves the inspector unchanged, and no saved scene picks up new fields. The host constructs EnvManager through Build.Script<EnvManager>("EnvManager"), and that still gets the same component with the same public fields.

The shared steps become two small helpers. SetFog turns fog on, selects linear mode and writes the colour and both distances, so every look states its fog in one call. ApplyDayLook sets the bright ambient light and the pale sky tint and destroys the three night-only objects. Both the daytime branch and the practice branch call it. The night branch keeps its own short sequence: the dark ambient light, SetFog with 25 and 65, the shared night colour on both sky and background, and the three day-only Destroy calls.

I considered flattening the nested if/else into a single chain that tests practice, then night, then stage. That chain would read more cleanly, but it would re-indent every line of Awake for no gain in behaviour. A bigger table of looks, indexed by mode and stage, would also be possible. That is too much machinery for five cases whose differences are irregular. Stage 7 destroys the sky and horizon flare, stage 10 leaves the camera background alone, and practice ignores the stage entirely. Keeping the existing branch shape with short bodies makes those irregularities stay visible.

The order of assignments changes slightly. Daytime used to set ambient, fog flag and mode before the sky tint and Destroy calls, and wrote the fog colour and distances last. Now ApplyDayLook runs first and the fog is set in one go afterwards. Night set the fog colour before the mode; SetFog sets the mode first. All of these are plain property writes inside Awake with nothing reading them in between, so the final state is identical. Destroy is deferred to the end of the frame anyway. In stage 7 the sky material is still tinted just before skyObject is destroyed, as it was before.

Some edge cases need care. Practice must still ignore nightMode and the stage number. The outer test on practiceMode stays as it is, and the practice branch calls ApplyDayLook, SetFog with dayFog, 20 and 110, and sets the blue background. Stage 7 passes -3 and 45 as start and end. They are integer literals going into float parameters, which converts implicitly, just as the direct assignment did. The existing comment about the negative start distance still describes that call, so it stays next to it. Stage 10 must not touch playerCamera.backgroundColor, and its branch keeps only the SetFog call. The file header still describes the behaviour accurately, and the practice comment about 110 rather than 105 stays true.

Take daytime stage 10 as an example. Before, the ambient light is 0.772 grey, fog is linear with colour 191/186/185 from 90 to 260, the sky is tinted 0.963/0.948/0.928, the camera background is left untouched, and nightObject, headLight and startBlack are destroyed. After, ApplyDayLook produces the same ambient light, tint and destruction, SetFog(stage10Fog, 90, 260) produces the same fog, and the background is still untouched.

As a second example, take practice mode with nightMode also true. Before, the night flag is never read, and the result is day ambient light, fog 196/192/186 from 20 to 110, a blue background and destruction of the night objects. After, the outer branch is the same, so nightMode is still never read and the result is identical. Night outside practice still ends with ambient 0.155/33/0.164, fog 35/27/38 from 25 to 65, and 44/0.134/47 on both sky and background.

A test should pin the final RenderSettings values and the camera background for each of the five paths. Those paths are practice, night, and day for stage 7, stage 10 and any other stage. The test should also check which of the eight referenced objects survive. Stage 7 is the most important path, because it is the only one that removes skyObject and flareHor.

@@ -17,52 +17,66 @@
 	public GameObject startWhite;
 	public GameObject startBlack;
 	public GameObject flareHor;
+
+	static readonly Color dayAmbient = new Color (0.772f, 0.772f, 0.772f, 255f / 255f);
+	static readonly Color daySkyTint = new Color(0.963f,0.948f,0.928f,255f/255f);
+	static readonly Color dayFog = new Color (196f/255f, 192f/255f, 186f/255f, 255f/255f);
+	static readonly Color dayBackground = new Color(116f/255f,163f/255f,186f/255f,255f/255f);
+	static readonly Color stage7Fog = new Color (0.768f, 198f/255f, 199f/255f, 255f/255f);
+	static readonly Color stage10Fog = new Color (191f/255f, 186f/255f, 185f/255f, 255f/255f);
+	static readonly Color nightAmbient = new Color (0.155f, 33f / 255f, 0.164f, 255f / 255f);
+	static readonly Color nightFog = new Color (35f / 255f, 27f / 255f, 38f / 255f, 255f / 255f);
+	static readonly Color nightSky = new Color(44f/255f,0.134f,47f/255f,255f/255f);
+
+	// Turns on linear fog with the given colour, reaching full density at fogEnd.
+	void SetFog (Color color, float fogStart, float fogEnd) {
+		RenderSettings.fog = true;
+		RenderSettings.fogMode = FogMode.Linear;
+		RenderSettings.fogColor = color;
+		RenderSettings.fogStartDistance = fogStart;
+		RenderSettings.fogEndDistance = fogEnd;
+	}
+
+	// Bright ambient light and pale sky tint shared by daytime and practice, without the
+	// night-only objects.
+	void ApplyDayLook () {
+		RenderSettings.ambientLight = dayAmbient;
+		skyObject.renderer.material.color = daySkyTint;
+		Destroy (nightObject);
+		Destroy (headLight);
+		Destroy (startBlack);
+	}
+
 	// Use this for initialization
 	void Awake () {
 		// Practice mode ignores the night flag entirely.
 		if (!ProjectDataControl.practiceMode) {
 			if (!ProjectDataControl.nightMode) {
-				RenderSettings.ambientLight = new Color (0.772f, 0.772f, 0.772f, 255f / 255f);
-				RenderSettings.fog = true;
-				RenderSettings.fogMode = FogMode.Linear;
-				skyObject.renderer.material.color = new Color(0.963f,0.948f,0.928f,255f/255f);
-				Destroy (nightObject);
-				Destroy (headLight);
-				Destroy (startBlack);
+				ApplyDayLook ();
 				// Stage 7 destroys the sky and horizon flare and sets the camera background to the
 				// fog colour.
 				if (ProjectDataControl.currentStageNum == 7){
-					RenderSettings.fogColor = new Color (0.768f, 198f/255f, 199f/255f, 255f/255f);
 					// A negative start distance means fog already applies at the camera, reaching
 					// full density at 45 units.
-					RenderSettings.fogStartDistance = -3;
-					RenderSettings.fogEndDistance = 45;
-					playerCamera.backgroundColor = new Color (0.768f, 198f/255f, 199f/255f, 255f/255f);
+					SetFog (stage7Fog, -3, 45);
+					playerCamera.backgroundColor = stage7Fog;
 					Destroy(skyObject);
 					Destroy(flareHor);
 				}
 				else if(ProjectDataControl.currentStageNum == 10){
-					RenderSettings.fogColor = new Color (191f/255f, 186f/255f, 185f/255f, 255f/255f);
-					RenderSettings.fogStartDistance = 90;
-					RenderSettings.fogEndDistance = 260;
+					SetFog (stage10Fog, 90, 260);
 				}
 				else{
-					RenderSettings.fogColor = new Color (196f/255f, 192f/255f, 186f/255f, 255f/255f);
-					RenderSettings.fogStartDistance = 20;
-					RenderSettings.fogEndDistance = 105;
-					playerCamera.backgroundColor = new Color(116f/255f,163f/255f,186f/255f,255f/255f);
+					SetFog (dayFog, 20, 105);
+					playerCamera.backgroundColor = dayBackground;
 				}
 			} else {
 				// Night uses a dark ambient light and one shared colour for the sky tint and
 				// camera background.
-				RenderSettings.ambientLight = new Color (0.155f, 33f / 255f, 0.164f, 255f / 255f);
-				RenderSettings.fog = true;
-				RenderSettings.fogColor = new Color (35f / 255f, 27f / 255f, 38f / 255f, 255f / 255f);
-				RenderSettings.fogMode = FogMode.Linear;
-				RenderSettings.fogStartDistance = 25f;
-				RenderSettings.fogEndDistance = 65f;
-				skyObject.renderer.material.color = new Color(44f/255f,0.134f,47f/255f,255f/255f);
-				playerCamera.backgroundColor = new Color(44f/255f,0.134f,47f/255f,255f/255f);
+				RenderSettings.ambientLight = nightAmbient;
+				SetFog (nightFog, 25f, 65f);
+				skyObject.renderer.material.color = nightSky;
+				playerCamera.backgroundColor = nightSky;
 				Destroy(dayObject);
 				Destroy (flareSun);
 				Destroy(startWhite);
@@ -70,18 +84,9 @@
 		} else {
 			// Practice repeats the ordinary day settings except that fog ends at 110 rather than
 			// 105.
-			RenderSettings.ambientLight = new Color (0.772f, 0.772f, 0.772f, 255f / 255f);
-			RenderSettings.fog = true;
-			RenderSettings.fogColor = new Color (196f / 255f, 192f / 255f, 186f / 255f, 255f / 255f);
-			RenderSettings.fogMode = FogMode.Linear;
-			RenderSettings.fogStartDistance = 20;
-			RenderSettings.fogEndDistance = 110;
-
-			skyObject.renderer.material.color = new Color(0.963f,0.948f,0.928f,255f/255f);
-			playerCamera.backgroundColor = new Color(116f/255f,163f/255f,186f/255f,255f/255f);
-			Destroy(nightObject);
-			Destroy (headLight);
-			Destroy (startBlack);
+			ApplyDayLook ();
+			SetFog (dayFog, 20, 110);
+			playerCamera.backgroundColor = dayBackground;
 		}
                 
 	}
